The connection check for Access and Excel sources only works with the old file formats. A plain path to an .accdb, .xlsx, .xlsm or .xlsb file is always handed to the Jet engine, which cannot read it. A complete connection string that names the ACE provider is mistaken for a file path. Users with current Office files therefore cannot get a source accepted. The check should open these files with ACE and use complete Jet or ACE strings as written, whatever their capitalisation. Paths to older files, text sources and all messages should behave as they do now.

The Access and Excel checks both start with the same question: does the configured string already contain "Provider=Microsoft.Jet.OLEDB"? If it does, the string is used as written. If it does not, it is taken for a file path and put behind "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=". There is no third case, so Jet is the only engine these two checks can reach on purpose.

That is too narrow for current Office files. Jet 4.0 knows the .mdb and .xls formats but not the ones that arrived with Office 2007, and those need the ACE provider. The Excel branch also fixes the format to "Excel 8.0", which describes an .xls workbook. So an .accdb or .xlsx file can be perfectly healthy and the check still fails, because the wrong engine is asked.

Take D:\data\stock.accdb as an Access source. Today it becomes Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\data\stock.accdb;Persist Security Info=True, and Jet cannot read that file. I want Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\data\stock.accdb;Persist Security Info=True. For D:\data\stock.mdb the result has to remain the Jet string, character for character.

For Excel, D:\data\plan.xlsx today gives the Jet provider with Extended Properties="Excel 8.0;". It should give the ACE provider with Extended Properties="Excel 12.0 Xml;". The macro workbook and the binary workbook each have their own format name in ACE, "Excel 12.0 Macro" and "Excel 12.0", so the extension has to decide both the provider and the format. A single switch that sets the two together keeps them from drifting apart.

The second gap concerns people who already know they need ACE and write the full string. Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\data\stock.accdb does not contain the Jet text, so it is treated as a path. The outcome starts with Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Provider=Microsoft.ACE.OLEDB.12.0, which puts Jet in charge whatever the user asked for. Recognising the ACE name next to the Jet name fixes that.

While I am at that test, its case sensitivity matters as well. Contains compares ordinally, yet connection string keywords and provider names are not case-sensitive, and the ACE name in particular gets written with different capitals. I compare with OrdinalIgnoreCase for both names. I do not go as far as accepting any string with "Provider=" in it, since that would open the check to providers these source types have nothing to do with. I match the prefix without the version, so a string that names a later ACE version also passes through as written.

One alternative is to send every bare path to ACE, because it reads the older formats too. I decide against it: ACE is a separate installation, so a machine that has only Jet would suddenly reject .mdb and .xls sources that are accepted today. Trying Jet first and falling back to ACE is no better. It would have to tell "wrong engine" apart from "damaged file" or "locked file" by the exception, and the user could end up with the message of the second attempt instead of the relevant one. The extension is a plain, predictable rule, and everything unknown stays with Jet.

Reading the extension needs some care. Path.GetExtension looks obvious, but on the .NET Framework it throws ArgumentException for characters such as a double quote, and a quoted path is legal today because the value simply lands after Data Source=. A path may also be followed by further options after a semicolon. So I take the text up to the first semicolon, strip spaces and quotes, and look from the last dot onwards in lower case. A dot that belongs only to a folder, as in D:\my.dir\file, yields ".dir\file", matches nothing and leaves the source with Jet. A quoted path that itself contains a semicolon is cut short and also falls back to Jet, which is what it gets now.

The table check after opening is written out three times, in the Access, Excel and Text tests, with the same three localized texts and the same message box. The only real difference is the third restriction: Access and Excel pass null, Text passes the file name. Since two of the three bodies have to be touched for the new formats, I move the check to one place and hand in the table name. The emptiness rule and its message then cannot differ between Jet and ACE sources. The Text test keeps its own connection string, including Jet and the semicolon delimiter, because a delimited text file has no newer format to account for.

The exception handling stays in the individual tests. Each keeps its OleDbException handler around the call, so an engine error still ends in ShowErrorMessage and false. A missing ACE installation is different: OLE DB reports an unregistered provider as InvalidOperationException, and that goes on to the outer handler in PruefeConnection, exactly as an unregistered Jet does. The comment there names only Jet, so I extend it. The user sees the exception's own message, and I add no new text, because a localized one would need keys I would have to add in other files.

The signature of PruefeConnection does not change, so the connection dialog, the login window, the configuration reader and the existing test keep calling it the same way. Nothing is written back to the ConnectionInfo either; the assembled string is only used for the check, and the "no tables" message still shows the configured value rather than the assembled one.

A caller can notice a few differences. The newer files can now pass where they failed before. Full ACE strings, and Jet strings in other capitals, are taken literally. That last point has a consequence: someone who names ACE for an old .mdb file now really gets ACE, and on a machine without it the check reports the missing provider. I think that is right, because it is what the string says.

One thing still has to be checked outside this class. The code that later reads the data probably assembles its own string from the same bare path, and if it also assumes Jet, an accepted .xlsx source would fail there. Until that is confirmed, a full ACE string is the safer setting, since it carries the provider with it, though whether the reading code accepts it unchanged needs the same look.

Tests should pin down the choice by extension and the unchanged older cases: .mdb and .xls still open through Jet, upper-case .ACCDB and .XLSX go to ACE, and a full ACE string is not wrapped. Through PruefeConnection this needs small sample files and a machine with the providers registered in the bitness of the test process. The failure cases open a modal box, so an unattended run should keep to sources expected to succeed. A text file next to other files in the same folder is worth one case as well, because it shows that the file name still reaches the table restriction.

@@ -4,7 +4,8 @@
  * method by connInfo.Provider, and each test opens a connection with that provider's client
  * library, catches its own exception type, shows the message in a modal MessageBox and returns
  * false. The Access, Excel and Text tests also ask OLE DB for the table list and fail with a
- * localized message when it is empty. The class keeps no state between calls.
+ * localized message when it is empty. A bare Access or Excel path is opened with the Jet or the
+ * ACE provider, depending on its file extension. The class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
 {
     public static class DataAccess
     {
+        // Jet reads the file formats up to Office 2003 (.mdb, .xls) and delimited text files.
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        // ACE is needed for the formats introduced with Office 2007 (.accdb, .xlsx and others). It
+        // is installed separately, so it is only used for files that Jet cannot read.
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
         // Methode prüft, ob die Datenbankverbindung mit dem gegebenen
         // Server, dem gegebenen Nutzer und dem gegebenen Password zustande
         // kommt. Wenn nicht, dann zeige eine Fehlermeldung an.
@@ -34,7 +42,7 @@
                 return false;
 
             // ArgumentException, for example from a malformed connection string, and
-            // InvalidOperationException, for example from an unregistered Jet provider, are caught
+            // InvalidOperationException, for example from an unregistered Jet or ACE provider, are caught
             // here. Each test method catches its own provider's exception type, and any other
             // exception type reaches the caller.
             try
@@ -46,7 +54,7 @@
                     case DataProvider.VELLENO:
                         return TestConnectionVELLENO(connInfo);
                     // Only the file-based tests receive ts and sec, because they are the only ones
-                    // that build a localized message of their own.
+                    // that can show a localized message, the one for a source without tables.
                     case DataProvider.MSAccess:
                         return TestConnectionMsAccess(connInfo, ts, sec);
                     case DataProvider.MSSQL:
@@ -133,42 +141,44 @@
         {
             try
             {
-                string connectionString;
-                // The check is case-sensitive. A string that already names the Jet OLE DB provider
-                // is used unchanged, and anything else is taken as a file path, so C:\db\a.mdb
-                // becomes Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\db\a.mdb;Persist
-                // Security Info=True.
-                if (connInfo.ConnectionString.Contains("Provider=Microsoft.Jet.OLEDB"))
-                    connectionString = connInfo.ConnectionString;
-                else
-                    connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + connInfo.ConnectionString +
-                                       ";Persist Security Info=True";
-
-                using (var dbConnection = new OleDbConnection(connectionString))
-                {
-                    dbConnection.Open();
-                    // The restriction array is catalog, schema, table name and table type, and
-                    // only the type is set, so the rows are the tables of type TABLE and not views
-                    // or system tables.
-                    DataTable dataTable = dbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        // The message shows connInfo.ConnectionString as it was passed in, not the
-                        // string built above.
-                        MessageBox.Show((ts.Get(sec.SectionName, sec.Keys.Data.DataAccessError)) + "\n\n" + connInfo.ConnectionString
-                                        + "\n\n" + (ts.Get(sec.SectionName, sec.Keys.Data.DataAccessFile)),
-                                        ts.Get(sec.SectionName, sec.Keys.Data.DataAccessHeader), MessageBoxButton.OK,
-                                        MessageBoxImage.Hand);
-                        return false;
-                    }
-                    return true;
-                }
+                string connectionString = BuildAccessConnectionString(connInfo.ConnectionString);
+                // No table name is given, so a table of any name is enough.
+                return HasOleDbTables(connectionString, null, connInfo, ts, sec);
             }
             catch (OleDbException ex)
             {
                 ShowErrorMessage(ex, connInfo);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the OLE DB connection string for an Access source. A string that already names
+        /// the Jet or ACE provider is returned unchanged, and anything else is taken as a file
+        /// path. C:\db\a.mdb becomes Provider=Microsoft.Jet.OLEDB.4.0;Data
+        /// Source=C:\db\a.mdb;Persist Security Info=True, and C:\db\a.accdb becomes the same string
+        /// with Microsoft.ACE.OLEDB.12.0 as its provider.
+        /// </summary>
+        private static string BuildAccessConnectionString(string source)
+        {
+            if (NamesFileProvider(source))
+                return source;
+
+            string provider;
+            switch (GetSourceExtension(source))
+            {
+                case ".accdb":
+                case ".accde":
+                case ".accdr":
+                    provider = AceProvider;
+                    break;
+                // .mdb and every unknown extension stay with Jet.
+                default:
+                    provider = JetProvider;
+                    break;
+            }
+
+            return "Provider=" + provider + ";Data Source=" + source + ";Persist Security Info=True";
         }
 
         private static bool TestConnectionMsSql(ConnectionInfo connInfo)
@@ -219,34 +229,52 @@
         {
             try
             {
-                string connectionString;
-                // Same rule as the Access test, but a bare path gets Extended Properties for Excel
-                // 8.0, so C:\x\b.xls becomes Provider=Microsoft.Jet.OLEDB.4.0;Data
-                // Source=C:\x\b.xls;Extended Properties="Excel 8.0;".
-                if (connInfo.ConnectionString.Contains("Provider=Microsoft.Jet.OLEDB"))
-                    connectionString = connInfo.ConnectionString;
-                else
-                    connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + connInfo.ConnectionString +
-                                       ";Extended Properties=\"Excel 8.0;\"";
-                using (var dbConnection = new OleDbConnection(connectionString))
-                {
-                    dbConnection.Open();
-                    DataTable dataTable = dbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        MessageBox.Show((ts.Get(sec.SectionName, sec.Keys.Data.DataAccessError)) + "\n\n" + connInfo.ConnectionString
-                                    + "\n\n" + (ts.Get(sec.SectionName, sec.Keys.Data.DataAccessFile)), 
-                            ts.Get(sec.SectionName, sec.Keys.Data.DataAccessHeader), MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return false;
-                    }
-                }
-                return true;
+                string connectionString = BuildExcelConnectionString(connInfo.ConnectionString);
+                // The sheets of a workbook are listed as tables, and any one of them is enough.
+                return HasOleDbTables(connectionString, null, connInfo, ts, sec);
             }
             catch (OleDbException ex)
             {
                 ShowErrorMessage(ex, connInfo);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the OLE DB connection string for an Excel source. The rule is the one for Access
+        /// sources, but a bare path also gets the Extended Properties that name its workbook
+        /// format. C:\x\b.xls becomes Provider=Microsoft.Jet.OLEDB.4.0;Data
+        /// Source=C:\x\b.xls;Extended Properties="Excel 8.0;", and C:\x\b.xlsx becomes
+        /// Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\x\b.xlsx;Extended Properties="Excel
+        /// 12.0 Xml;".
+        /// </summary>
+        private static string BuildExcelConnectionString(string source)
+        {
+            if (NamesFileProvider(source))
+                return source;
+
+            // Provider and format belong together: Jet does not know the Excel 12.0 formats.
+            string provider = AceProvider;
+            string format;
+            switch (GetSourceExtension(source))
+            {
+                case ".xlsx":
+                    format = "Excel 12.0 Xml";
+                    break;
+                case ".xlsm":
+                    format = "Excel 12.0 Macro";
+                    break;
+                case ".xlsb":
+                    format = "Excel 12.0";
+                    break;
+                // .xls and every unknown extension stay with Jet.
+                default:
+                    provider = JetProvider;
+                    format = "Excel 8.0";
+                    break;
+            }
+
+            return "Provider=" + provider + ";Data Source=" + source + ";Extended Properties=\"" + format + ";\"";
         }
 
         private static bool TestConnectionOdbc(ConnectionInfo connInfo)
@@ -303,27 +331,67 @@
                 // table is a.csv.
                 string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" + Path.GetDirectoryName(connInfo.ConnectionString) + "\\\";Extended Properties=\"text;FMT=Delimited(;)\"";
 
-                using (var dbConnection = new OleDbConnection(connectionString))
-                {
-                    dbConnection.Open();
-                    // Restricting the table name to the file name makes the row count zero when
-                    // that file is not found in the directory.
-                    DataTable dataTable = dbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, Path.GetFileName(connInfo.ConnectionString), "TABLE" });
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        MessageBox.Show((ts.Get(sec.SectionName, sec.Keys.Data.DataAccessError)) + "\n\n" + connInfo.ConnectionString
+                // Restricting the table name to the file name makes the table list empty when that
+                // file is not found in the directory.
+                return HasOleDbTables(connectionString, Path.GetFileName(connInfo.ConnectionString), connInfo, ts, sec);
+            }
+            catch (OleDbException ex)
+            {
+                ShowErrorMessage(ex, connInfo);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and returns true when it lists at least one table. With a tableName
+        /// only the table of that name counts, with null every table does. An empty list shows the
+        /// localized message and returns false. Exceptions are left to the calling test.
+        /// </summary>
+        private static bool HasOleDbTables(string connectionString, string tableName, ConnectionInfo connInfo,
+                                           TranslationSupport ts, StructsSection sec)
+        {
+            using (var dbConnection = new OleDbConnection(connectionString))
+            {
+                dbConnection.Open();
+                // The restriction array is catalog, schema, table name and table type. The type is
+                // always set, so the rows are the tables of type TABLE and not views or system
+                // tables.
+                DataTable dataTable = dbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, tableName, "TABLE" });
+                if (dataTable.Rows.Count == 0)
+                {
+                    // The message shows connInfo.ConnectionString as it was configured, not the
+                    // connection string that was opened.
+                    MessageBox.Show((ts.Get(sec.SectionName, sec.Keys.Data.DataAccessError)) + "\n\n" + connInfo.ConnectionString
                                     + "\n\n" + (ts.Get(sec.SectionName, sec.Keys.Data.DataAccessFile)),
-                            ts.Get(sec.SectionName, sec.Keys.Data.DataAccessHeader), MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return false;
-                    }
+                                    ts.Get(sec.SectionName, sec.Keys.Data.DataAccessHeader), MessageBoxButton.OK,
+                                    MessageBoxImage.Hand);
+                    return false;
                 }
                 return true;
             }
-            catch (OleDbException ex)
-            {
-                ShowErrorMessage(ex, connInfo);
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Tells a complete connection string from a bare file path: true when the string names the
+        /// Jet or the ACE provider, in any version and any capitalisation.
+        /// </summary>
+        private static bool NamesFileProvider(string source)
+        {
+            return source.IndexOf("Provider=Microsoft.Jet.OLEDB", StringComparison.OrdinalIgnoreCase) >= 0
+                || source.IndexOf("Provider=Microsoft.ACE.OLEDB", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the lower-case extension of a bare file path with its dot, or an empty string
+        /// when the path has no dot.
+        /// </summary>
+        private static string GetSourceExtension(string source)
+        {
+            // The path may be quoted or followed by further options after a semicolon.
+            // Path.GetExtension is not used because it rejects quotes with an ArgumentException.
+            string path = source.Split(';')[0].Trim().Trim('"');
+            int dot = path.LastIndexOf('.');
+            return dot < 0 ? "" : path.Substring(dot).ToLowerInvariant();
         }
 
         /// <summary>
